Every update leaves a new time-stamped folder and a zip of the same name under the Sync directory, and nothing ever removes them. On a machine that updates often, old packages pile up without limit. Users should be able to say how many downloaded packages to keep, with older ones cleaned up after a new package is extracted. By default, everything should still be kept as it is today.

Today PerformUpdate builds syncDir from SyncDirectory and DateTime.Now formatted as "yy_MM_dd_H_mm_ss", downloads the package to syncDir + ".zip", and extracts it beside the zip. Nothing in the class ever deletes either of them, so each update leaves another folder-and-zip pair behind. The fix belongs here because this class alone decides where packages go and how they are named.

I want a public integer property for how many packages to keep, with zero or less meaning keep everything. An int defaults to 0, so the window and the tests that construct UpdateHander without setting it behave exactly as before. Once Extract has returned for the new package, and before the loop that descends into single nested folders reassigns syncDir, PerformUpdate calls a pruning method with the fresh folder. The method lists the directories directly under SyncDirectory and keeps only those whose name parses exactly with the same "yy_MM_dd_H_mm_ss" format. The versions archive is extracted straight into SyncDirectory, so folders from it may sit there too. Skipping names that do not parse leaves them alone.

Why not sort by folder name or by creation time? The hour uses "H", which has no zero padding. By name, "24_03_10_9_00_00" sorts after "24_03_10_14_30_00" even though it is earlier. Creation time changes when folders are copied or restored. Parsing the stamp out of the name is what gives the real order. I also leave the current folder out of the candidates on purpose and skip KeptPackagesCount - 1 of the rest. That way the package just extracted can never be deleted, even if the clock has moved backwards and an older folder carries a later stamp.

For each candidate left over, I delete the folder recursively and then its sibling zip. File.Delete does nothing when the file is already gone. Cleanup is housekeeping and must not stop an update that has already downloaded and extracted, so an IOException or UnauthorizedAccessException is only logged through Log and the loop moves on. The parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

Example: KeptPackagesCount is 2 and SyncDirectory holds 24_01_05_9_00_00 and 24_03_10_14_30_00 with their zips. A new package is extracted into 24_06_01_8_15_42. Right now all three pairs remain. With the new lines, the current folder is excluded, the other two are ordered newest first, and one is skipped. So 24_01_05_9_00_00 and 24_01_05_9_00_00.zip are deleted, and the log gets "Removing old package 24_01_05_9_00_00". With the property left at 0, the method returns at once and nothing is touched. A test should pin down three things: the hour-padding ordering case, a non-matching folder surviving, and the current folder surviving when its stamp is older than an existing one.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Globalization;
 using System.IO.Compression;
 
 namespace ObnoRo.VersionManager
@@ -49,6 +50,56 @@
 
         public bool ForceUpdate { get; set; }
 
+        /// <summary>
+        /// How many downloaded packages (time-stamped folders under SyncDirectory together with
+        /// their zip files) are kept after a new one is extracted. Zero or less keeps them all.
+        /// </summary>
+        public int KeptPackagesCount { get; set; }
+
+        /// <summary>
+        /// The package just extracted is never removed; folders whose names are not package
+        /// time stamps are left alone.
+        /// </summary>
+        private void RemoveOldPackages(string currentPackageDir)
+        {
+            if (KeptPackagesCount <= 0)
+                return;
+
+            string currentName = Path.GetFileName(currentPackageDir);
+            var oldPackages = Directory.EnumerateDirectories(SyncDirectory)
+                .Select(dir => new { Dir = dir, Stamp = ParsePackageStamp(Path.GetFileName(dir)) })
+                .Where(p => p.Stamp.HasValue && !string.Equals(Path.GetFileName(p.Dir), currentName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Stamp.Value)
+                .Skip(KeptPackagesCount - 1)
+                .ToArray();
+
+            foreach (var package in oldPackages)
+            {
+                try
+                {
+                    Log("Removing old package " + Path.GetFileName(package.Dir));
+                    Directory.Delete(package.Dir, true);
+                    File.Delete(package.Dir + ".zip");
+                }
+                catch (IOException e)
+                {
+                    Log(e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log(e.Message);
+                }
+            }
+        }
+
+        private static DateTime? ParsePackageStamp(string name)
+        {
+            DateTime stamp;
+            if (DateTime.TryParseExact(name, "yy_MM_dd_H_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                return stamp;
+            return null;
+        }
+
         public event Action<string> MessageLogged;
 
         private void Log(string s)
@@ -97,6 +148,7 @@
 
             Log("Extracting files.");
             Extract(packageFile, syncDir);
+            RemoveOldPackages(syncDir);
 
             // Descends while the folder holds exactly one entry and that entry is a directory, so
             // content wrapped in nested single folders is treated as the package root. It stops at
